The team window reacts to a kicker level change only after it has been reopened. When it is opened normally, with or without a requested tab, a KickerLvlChange event leaves the top 11 selection as it was, so the player may see an outdated selection until the window is reopened. Please make the window respond to the same server events however it is brought up, and to each event only once even if it is opened again before being closed. Tab choice, panel contents, scroll handling on reopen and the medkits display should stay as they are.

The window can be brought up in three ways, Open(), Open(object[] args) and ReOpen(object[] args), and each spells out its own sequence. All three turn the HUD medkits on, resize the tab menu to the window width, fill the panel from Game.State.Team.SortedByPosition and subscribe to server events. The two Open variants subscribe only OnContractedPlayerReceived to GetContractedPlayer. ReOpen subscribes that and also UpdatePlayerTop11Selection to KickerLvlChange. That difference is the problem.

I find no reason in these lines for the difference. The panel shows the same sorted players after Init as after ReInit, and a level change matters equally in both cases. Close even removes both handlers, with a comment admitting that Open adds only the first. That looks like a subscription added to one of three copies and forgotten in the others, so the cause is really the repetition, not just one missing call.

Take Open(new object[] { 1 }). Under the present lines activeTabIndex becomes 1, the second tab is selected, the panel is filled, and one handler is added, for GetContractedPlayer. If KickerLvlChange then arrives, this window has only the first tab's badge set to update on it and UpdatePlayerTop11Selection does not run. Under the new lines the index is still 1 and the same tab and players appear, but both handlers are registered, so the same event runs UpdatePlayerTop11Selection once.

The second weakness is about balance. Nothing in the opening methods checks whether the handlers are already in place. With Open() followed by ReOpen(args) and no Close between them, Add is called twice for GetContractedPlayer with the same handler. If the event system keeps duplicates, which is probable but has to be checked, one contracted player is handled twice, and the single Remove in Close may leave one registration behind. With the new lines the second attempt does nothing, so there is one registration and one removal.

The smallest repair would be to paste the KickerLvlChange line into both Open methods. That would cure the visible symptom, but it keeps three hand-maintained lists plus a fourth in Close, and those lists already differ. I prefer a single place that adds the window's handlers and a single place that removes them, so the next server event the window needs cannot be wired up for only some of the entry points.

For the at-most-once rule I considered calling Remove before every Add, which needs no state. It depends on Remove quietly accepting a handler that was never registered. Close already does that for KickerLvlChange after a plain Open, but that is thin evidence for GetContractedPlayer on a first open, since I do not know how the event system stores its entries. A private bool, _handlersAdded, avoids the question: Remove is called only for handlers this window has added.

The flag has its own cost. If something were to clear the event system while this window stays open, the window would believe it is still subscribed until its next Close. I consider that unlikely, and today's window would also lose its handlers in that situation until it is opened again. Closing resets the flag, so the ordinary cycle of open, close and reopen registers both handlers afresh each time.

The rest of the repetition goes into two small steps. PrepareHudAndTabs enables the medkits and resizes the tabs, and all three entry points use it. ShowTeam builds on it for the two Open variants: it selects the tab, calls Init and then adds the handlers. ReOpen stays separate after the shared preparation, because it calls ReInit instead of Init and does not select a tab. Folding it into ShowTeam would force a tab selection on reopening and could throw away the panel's scroll position.

Order matters in a few spots. The base call still comes first in every opening method, the resize still comes before SelectMenu, and the handlers are still added after the panel is filled, so when they are not already in place a level change can never reach a panel this opening has not populated. In Open(object[] args) the medkits call now comes after the tab index has been worked out. Reading the index only looks at args, so for any array a caller passes the outcome is the same. Close still turns the medkits off, then removes the handlers, then calls base.Close.

Argument handling stays exactly as it is. An empty array gives index 0, an array whose first element is a string also gives 0, and an int is used as given. ReOpen continues to pass its args to the base method and not to interpret them. I do not want to attach a new meaning to them here, since they may well be the arguments of the earlier opening, and honouring them could move the player off a tab chosen in the meantime.

The public surface is unchanged. The host code wires its FormationButton click to OnFormationClick and takes a TeamWindow as a parameter, and both keep working because no public member changes name or signature. The header comment does need to change, as it states that KickerLvlChange is subscribed only on ReOpen, and the remark in Close about Open adding only the first handler goes away because it would become false. One thing to verify is that UpdatePlayerTop11Selection is safe on a panel filled by Init and not ReInit, which I expect given both receive the same list.

A test should use an event system that counts registrations. After each of Open(), Open(new object[] { 1 }) and ReOpen(args) it should find one handler of this window for GetContractedPlayer and one for KickerLvlChange, and none after Close. It should also run Open() then ReOpen(args) without closing and still find one of each, then close, open again and find one of each once more, which guards the flag reset. Finally, it should confirm that { 1 } selects index 1, that an empty array selects 0, and that ReOpen selects no tab itself.

@@ -1,9 +1,9 @@
 /*
  * Team screen with a tab menu and a TeamPanel. Each Open variant enables the HUD medkits, selects
  * a tab (args[0] if it is an int, otherwise 0) and fills the panel with players sorted by
- * position. ReOpen rebuilds the panel while keeping its scroll position. GetContractedPlayer is
- * subscribed on every open, KickerLvlChange only on ReOpen, and Close removes both. Start sets up
- * notification counters on the first two tab buttons.
+ * position. ReOpen rebuilds the panel while keeping its scroll position. Every way of opening
+ * subscribes to GetContractedPlayer and KickerLvlChange, at most once until the next Close, and
+ * Close removes both. Start sets up notification counters on the first two tab buttons.
  */
 using UnityEngine;
 using GameLogic;
@@ -19,6 +19,9 @@
 
 	[Space]
 	[SerializeField] private TabsMenu _menu;
+
+	// True from the first opening until Close, while the server event handlers are subscribed.
+	private bool _handlersAdded;
 
 	private void Start()
 	{
@@ -40,19 +43,12 @@
 	public override void Open()
 	{
 		base.Open();
-		Game.WindowsManager.HUD.EnableMedkits(true);
-		// Tabs are sized to the window's current width before a tab is selected.
-		_menu.ResizeItems(RectTransform.rect.size.x);
-
-		_menu.SelectMenu(0, true);
-		_teamPanel.Init(Game.State.Team.SortedByPosition);
-		Game.ServerEventSystem.Add(ServerEvent.GetContractedPlayer, OnContractedPlayerReceived);
+		ShowTeam(0);
 	}
 
 	public override void Open(object[] args)
 	{
 		base.Open();
-		Game.WindowsManager.HUD.EnableMedkits(true);
 		int activeTabIndex = 0;
 		// args[0] is used only when it is an int; for example, Open(new object[] { 1 }) opens the
 		// second tab.
@@ -61,27 +57,64 @@
 			activeTabIndex = (int)args[0];
 		}
 		
-		_menu.ResizeItems(RectTransform.rect.size.x);
-
-		_menu.SelectMenu(activeTabIndex, true);
-		_teamPanel.Init(Game.State.Team.SortedByPosition);
-		Game.ServerEventSystem.Add(ServerEvent.GetContractedPlayer, OnContractedPlayerReceived);
+		ShowTeam(activeTabIndex);
 	}
 
 	public override void ReOpen(object[] args)
 	{
 		base.ReOpen(args);
-		Game.WindowsManager.HUD.EnableMedkits(true);
-		_menu.ResizeItems(RectTransform.rect.size.x);
+		PrepareHudAndTabs();
 
 		_teamPanel.ReInit(Game.State.Team.SortedByPosition);
-		Game.ServerEventSystem.Add(ServerEvent.GetContractedPlayer, OnContractedPlayerReceived);
-		Game.ServerEventSystem.Add(ServerEvent.KickerLvlChange, UpdatePlayerTop11Selection);
+		AddServerEventHandlers();
 	}
 
 	public void OnFormationClick()
     {
 		Game.WindowsManager.OpenWindow(PrefabNames.TeamBuilder, BuilderType.Team);
+	}
+
+	// Shared by both Open variants. The handlers are added last, so no server event reaches the
+	// panel before it is filled.
+	private void ShowTeam(int tabIndex)
+	{
+		PrepareHudAndTabs();
+		_menu.SelectMenu(tabIndex, true);
+		_teamPanel.Init(Game.State.Team.SortedByPosition);
+		AddServerEventHandlers();
+	}
+
+	// Shared by every way of opening, ReOpen included.
+	private void PrepareHudAndTabs()
+	{
+		Game.WindowsManager.HUD.EnableMedkits(true);
+		// Tabs are sized to the window's current width before a tab is selected.
+		_menu.ResizeItems(RectTransform.rect.size.x);
+	}
+
+	// Opening again without a Close in between must not subscribe the handlers a second time.
+	private void AddServerEventHandlers()
+	{
+		if (_handlersAdded)
+		{
+			return;
+		}
+
+		Game.ServerEventSystem.Add(ServerEvent.GetContractedPlayer, OnContractedPlayerReceived);
+		Game.ServerEventSystem.Add(ServerEvent.KickerLvlChange, UpdatePlayerTop11Selection);
+		_handlersAdded = true;
+	}
+
+	private void RemoveServerEventHandlers()
+	{
+		if (!_handlersAdded)
+		{
+			return;
+		}
+
+		Game.ServerEventSystem.Remove(ServerEvent.GetContractedPlayer, OnContractedPlayerReceived);
+		Game.ServerEventSystem.Remove(ServerEvent.KickerLvlChange, UpdatePlayerTop11Selection);
+		_handlersAdded = false;
 	}
 
 	private void OnContractedPlayerReceived(object obj)
@@ -100,9 +133,7 @@
 	public override void Close(bool removeFromStack = true)
 	{
 		Game.WindowsManager.HUD.EnableMedkits(false);
-		// Both handlers are removed even though Open adds only the first.
-		Game.ServerEventSystem.Remove(ServerEvent.GetContractedPlayer, OnContractedPlayerReceived);
-		Game.ServerEventSystem.Remove(ServerEvent.KickerLvlChange, UpdatePlayerTop11Selection);
+		RemoveServerEventHandlers();
 		base.Close(removeFromStack);
 	}
 
